Downloaded files pile up in the temp-folder cache and nothing ever removes them, so an application that shows many remote assets keeps using more disk space. Let an application set a size limit in bytes for that cache. After a new file is stored, the least recently used files should go until the cache fits, abandoned partial downloads included. Files used in the last few minutes must stay, even if that leaves the cache over the limit. With no limit set, nothing is deleted. An address whose recorded file has disappeared must be downloaded again.

The cache only grows. When a download succeeds, the code moves the finished temp file to savefile and calls finish(), and nothing there looks at how much the folder already holds. The folder is a path such as <temp>/Vision3D/Cache, and some systems leave temp folders alone for a very long time. An application that browses many different textures or bundles therefore takes more disk space with every new address, and has no setting to stop it.

The natural control is a public static value on RemoteAssetUtil, next to AppName, because the cache belongs to the whole process and its folder is already derived from a static there. I call it MaxCacheBytes and let zero mean no limit. That default matters: DownloadHelper holds an AssetLibTexture and calls GetTAsync without knowing about any limit, and it should not start losing cached files because of a setting it never made.

The moment to enforce the limit is right after File.Move, because that is when the cache grows. If another download has already filled savefile, the move is skipped and there is nothing new to account for. Trimming before finish() means the callback always sees a settled folder. It also means trimming must never throw, because an exception there would stop the callback from running. So TrimCache swallows IOException and UnauthorizedAccessException, both while listing and while deleting.

Next is the order of removal. Deleting by download date alone would throw away a logo that is shown every day simply because it was fetched first. Last access time looks like the right measure, but many file systems update it lazily or not at all. I use the last write time instead and set it to the current time whenever a cached file is handed out. Cached files are not rewritten in place, so that timestamp carries no other meaning I need to preserve.

Setting that timestamp can fail. A cached file may be held open by an earlier reader, and on Windows changing its time can then raise a sharing violation. Losing one refresh is harmless, whereas failing a cache hit is not, so MarkUsed swallows the same two exceptions. It also returns at once when no limit is set, so the default configuration does no extra disk writes on a hit.

There is a sharper hazard in deleting files at all. GetRemoteAsset returns an Asset built from a path, so the file is probably opened some time after it is handed out. If two downloads finish close together under a tight limit, trimming for the second could delete the first before its owner reads it. Protecting only the newest file would not cover that. I therefore leave any file used within the last five minutes alone, whatever the total is.

The price is that the limit is soft. A burst of downloads within five minutes can leave the folder above MaxCacheBytes, and it stays there until a later download trims it. I accept that, because being briefly over budget is much better than handing out a path to a missing file. The comment on the field says so, so that nobody reads the number as a hard quota.

Partial downloads need their own rule. Files ending in .part are temp files, and if the process dies in the middle of a download one probably stays behind for good. Deleting every .part on sight would break transfers still running, possibly in a second instance of the application. A .part file written to within the last day is therefore skipped and not counted. An older one is treated like any other file, and its age puts it near the front of the queue.

Take a limit of 100 MB, with file A of 60 MB last used three days ago, B of 30 MB used yesterday, and C of 40 MB just downloaded. Today the move completes and all 130 MB stay. With the new code TrimCache counts 130 MB, and only A and B are candidates because C is recent. It deletes A first, reaches 70 MB and stops, so B survives. With the limit at zero the same sequence returns on the first line and keeps all three files.

Deleting files also exposes an assumption in AssetLib. Both DownloadAssetToLocal and DownloadAssetAsync decide whether a download is needed with assetLib.ContainsKey(url), which says that the address was fetched once, not that the file still exists. Suppose an address is fetched at nine, its file is trimmed at ten and it is requested again at eleven. The present check finds the key and skips the download, so the caller ends up with a path to nothing. Trimming would make that an ordinary event.

I replace both checks with HasLocalAsset, which looks up the entry and confirms that the file exists. If the file is gone it removes the entry as well as returning false. The removal is necessary: the download callback adds an entry only when the key is absent, and a stale key left behind would make a failed second download look like a successful one. At eleven in the example, the key is dropped and the file is fetched again.

This part applies without a limit too, since a temp folder can be cleaned by the user or the system while the application runs. Such an address now triggers a new download instead of failing on a missing file. HasLocalAsset also calls MarkUsed when the file is there. Without that, a texture requested repeatedly in one session would look idle, because a hit in assetLib never reaches the cache-hit branch of GetRemoteAssetAsync.

I considered keeping an index of sizes and dates to avoid listing the folder after each stored file. It would have to survive restarts and agree with several processes sharing one folder, which is far more machinery than the need justifies. Listing happens only when a limit is set and only after a new file arrives. I also leave empty subfolders in place, since removing one could race with a download about to write into it. One thing still has to be checked: that no other code keeps its own files under RootCacheFolder, because trimming treats everything there as cache content.

Tests should set file times explicitly rather than wait. They should pin down that a zero limit deletes nothing, that the oldest idle file goes first and trimming stops once the total is equal to or below the limit, and that a file used a minute ago survives even when the total is too high. A fresh .part must stay, while one two days old is eligible. Finally, an address whose file is deleted behind the library's back should be downloaded again, and if that download fails, its entry should be absent.

@@ -53,6 +53,19 @@
 {
     public static string AppName = "Vision3D";
 
+    /// <summary>
+    /// Size limit in bytes for the files under RootCacheFolder, applied after each newly stored
+    /// download. Zero means no limit. The limit is soft: files used within RecentUseGrace are kept
+    /// even when the total is above it.
+    /// </summary>
+    public static long MaxCacheBytes = 0;
+
+    // An Asset holds only a path, so a file handed out a moment ago may not have been opened yet.
+    static readonly TimeSpan RecentUseGrace = TimeSpan.FromMinutes(5);
+
+    // A .part file not written to for this long is taken as left over from an interrupted run.
+    static readonly TimeSpan PartFileGrace = TimeSpan.FromDays(1);
+
     public static string RootCacheFolder
     {
         get {
@@ -77,6 +90,10 @@
         if (!File.Exists(savefile))
         {
             DownloadAndSaveFile(destinate, savefile);
+        }
+        else
+        {
+            MarkUsed(savefile);
         }
         return new Asset(savefile);
     }
@@ -103,6 +120,7 @@
         }
         else
         {
+            MarkUsed(savefile);
             callback();
         }
         
@@ -144,6 +162,7 @@
             {
                 File.Delete(savefile);
                 File.Move(part, savefile);
+                TrimCache();
             }
             finish();
         }
@@ -154,6 +173,65 @@
          yield return null;
     }
 
+    /// <summary>
+    /// Sets the last write time to now, which TrimCache reads as the time of last use. Does nothing
+    /// when no limit is set.
+    /// </summary>
+    internal static void MarkUsed(string savefile)
+    {
+        if (MaxCacheBytes <= 0) return;
+        try
+        {
+            File.SetLastWriteTimeUtc(savefile, DateTime.UtcNow);
+        }
+        // The file may be open elsewhere. Missing one refresh is harmless.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Deletes the least recently used files until the cache fits MaxCacheBytes. Never throws for a
+    /// file that cannot be read or deleted, so the download that triggered it still finishes.
+    /// </summary>
+    static void TrimCache()
+    {
+        if (MaxCacheBytes <= 0) return;
+
+        DateTime now = DateTime.UtcNow;
+        long total = 0;
+        var candidates = new List<FileInfo>();
+        try
+        {
+            var root = new DirectoryInfo(RootCacheFolder);
+            foreach (FileInfo file in root.GetFiles("*", SearchOption.AllDirectories))
+            {
+                TimeSpan idle = now - file.LastWriteTimeUtc;
+                // Probably still being downloaded, so it is neither counted nor deleted.
+                if (file.Extension == ".part" && idle < PartFileGrace) continue;
+
+                total += file.Length;
+                if (idle >= RecentUseGrace) candidates.Add(file);
+            }
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+
+        candidates.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        foreach (FileInfo file in candidates)
+        {
+            if (total <= MaxCacheBytes) break;
+            try
+            {
+                long size = file.Length;
+                file.Delete();
+                total -= size;
+            }
+            // A file in use stays and still counts, so the next oldest one is tried.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     static string GetDefaultcachePath()
     {
        // For example, <temp>/Vision3D/Cache.
@@ -202,13 +280,31 @@
     }
 
     /// <summary>
+    /// True when the URL is recorded and its file still exists. A record whose file is gone is
+    /// removed, so that the URL is downloaded again and a failed download leaves no key behind.
+    /// </summary>
+    protected bool HasLocalAsset(string url)
+    {
+        Asset asset;
+        if (!assetLib.TryGetValue(url, out asset)) return false;
+
+        if (!File.Exists(asset.GetFileName()))
+        {
+            assetLib.Remove(url);
+            return false;
+        }
+        RemoteAssetUtil.MarkUsed(asset.GetFileName());
+        return true;
+    }
+
+    /// <summary>
     /// The callback checks the key again because two coroutines for one URL can both pass the first
     /// check before either finishes.
     /// </summary>
     protected IEnumerator DownloadAssetToLocal(string url, AyncLogHandler loger)
     {
         yield return null;
-        if(assetLib.ContainsKey(url))
+        if(HasLocalAsset(url))
         {
             yield break;
         }
@@ -313,7 +409,7 @@
     {
         yield return null;
  
-        if(!assetLib.ContainsKey(url))
+        if(!HasLocalAsset(url))
         {
             yield return DownloadAssetToLocal(url,loger);
         }
